When a payroll booking file looks wrong in the ledger, the document it is written from gives the log nothing to go on. It cannot report how many postings each section holds, what they add up to next to the totals it declares, or which voucher dates it reverses. An optional posting value set without its Specified flag is left out of the XML with no sign at all. I want a document to give a readable, culture-independent account of itself for the log, naming such dropped values, without printing booking texts. The XML must stay exactly as it is.

The classes here are plain carriers for the serializer. Around Storno, RecType, BetragTotalHaben and MwstSatzSpecified there are only properties with XML attributes, and nothing that turns a filled document into something a log can hold. Anyone asking why a ledger import looks odd has to unpack the file and read the XML, and even then sees only what was written, not what was set and lost on the way.

That loss is the part I care about most. The summary on the posting line says that optional values are written only when their Specified flag is set. MwstSatz and MwstSatzSpecified are two independent properties, and nothing connects them. If a caller assigns the value and leaves the flag false, the serializer skips the element, no exception appears, and the finished file looks as though the value never existed. The code that fills these documents sets the flags for Kurs, BetragFW and both Mwst values to false and also assigns Kurs and BetragFW from the booking item. It probably raises the flags where they belong, but that still has to be checked, and it is exactly the sort of pairing a log line should expose.

The totals are the second gap. BetragTotalSoll and BetragTotalHaben are ordinary settable numbers, not derived from the Buchung list, so they can drift from the postings unnoticed. I want both figures in the log side by side. I do not want the document to declare a mismatch an error: the filling code sets BetragTotalHaben to 0 at some point, and I do not know from these classes whether that is a starting value or a deliberate result. Stating the facts is safe, while a verdict could be a false alarm on every run.

For the shape, I let Document offer DiagnoseZeilen, which returns a list of strings. The logger stays with the caller, because these classes hold no logger and a serialization type should not pick one. A list also suits loggers that write one entry per line. Each class describes its own part, so whoever later extends the header or the posting finds the matching text right beside the properties.

Overriding ToString would be the obvious alternative. I avoid it because Document derives from EntityBase, and something may already rely on the text that gives. It would also squeeze a report of several lines into one string. Computing the Specified flags from the values would be tempting as well, but it would change which elements appear in the file, and the ledger side reads that file. This work only observes.

The XML cannot change, because everything new is a method, and XmlSerializer considers public fields and properties only. That is also why I do not expose the sums as properties: a method makes it plain that they are not part of the format. The helpers below Document are internal, so the one public entry is the call on the document.

Take a payout with Datum 2024-01-31, SollKonto 2000, HabenKonto 1020, Betrag 100.00, Kurs 1.05 and KursSpecified false. Today the rate vanishes from the XML and nothing mentions it. With the new methods the log receives "Auszahlung 1: 2024-01-31, Soll 2000, Haben 1020, set but not written: Kurs" and after it "Auszahlung: 1 Buchung, Soll 100.00, Haben 100.00". With KursSpecified true, only the second line appears.

As a second example, a payroll section has one posting of 800.00 with only SollKonto filled and one of 750.00 with only HabenKonto filled, while the declared totals are 800.00 and 0. Today those numbers sit in the object without comment. Now the report says "Lohndaten.Buchung: 2 Buchung, Soll 800.00, Haben 750.00" and then "Lohndaten: BetragTotalSoll=800.00, BetragTotalHaben=0", and the difference is readable at a glance. An account of 0 counts as no account on that side, and a posting with both accounts contributes to both sums.

A diagnostic must not fail on the half-filled document it is meant to explain. A missing Header, Lohndaten, posting list or Storno list is therefore reported as "not set". An empty list gives a count of 0 instead, and that distinction is worth keeping: for the Auszahlung and Storno arrays, null omits the element while an empty list writes an empty one. Null entries within a list are passed over, since the serializer writes nothing for them, so the positions in the report agree with the postings in the file.

The check for dropped values compares with 0. A value of 0 with its flag false is the normal case of an absent option and stays silent. A value of 0 with its flag true is written, so it is not reported either. The one case it cannot recognise is a deliberate 0 whose flag was forgotten, because that looks identical to an option nobody set.

Two choices concern the text itself. All numbers and dates except the plain Storno count pass through FormattableString.Invariant, so a log from a machine with a comma as decimal separator reads the same as any other. The booking text is left out, since payroll wording may refer to an employee, and position, date and accounts are enough to find the posting. For dropped values I give the names only, for the same restraint. Storno lists its dates, because the date is all such an entry carries.

A test should pin the two examples above, a document with nothing set, and a null entry ahead of a real posting, which must still be number 1. It should run one case under a culture with a decimal comma, and serialize a document before and after asking for the report to confirm identical XML. The code that writes the booking file still has to pass these lines to its log; until it does, nothing new appears there, and no existing caller notices any difference.

@@ -4,6 +4,7 @@
 // "NNNNNN_Buchungen.zip" that AOLOTools.CreateLohnToFibuBuchung writes (written from its use).
 // <Document><Header/><Lohndaten><Buchung/>...</Lohndaten><Auszahlung><Buchung/>...</Auszahlung>
 // <Storno><Buchung/>...</Storno></Document>
+// Document.DiagnoseZeilen describes a filled document for the log; nothing of it reaches the XML.
 namespace GalneLor.Lohn.AOLohnToFibu.Buchung.V001
 {
     [XmlRoot("Document", IsNullable = false)]
@@ -25,6 +26,23 @@
         [XmlArray(Order = 3)]
         [XmlArrayItem("Buchung", IsNullable = false)]
         public List<DocumentBuchung1> Storno { get; set; }
+
+        /// <summary>
+        /// The document described for the log: header, count and sums per section, dates to reverse,
+        /// and the postings with values that are set but stay out of the XML. Booking texts are left out.
+        /// </summary>
+        public List<string> DiagnoseZeilen()
+        {
+            var zeilen = new List<string>();
+            zeilen.Add(Header == null ? "Header: not set" : Header.DiagnoseZeile());
+            if (Lohndaten == null)
+                zeilen.Add("Lohndaten: not set");
+            else
+                Lohndaten.Diagnose(zeilen);
+            DocumentLohndatenBuchung.Diagnose("Auszahlung", Auszahlung, zeilen);
+            zeilen.Add(DocumentBuchung1.DiagnoseZeile(Storno));
+            return zeilen;
+        }
     }
 
     public class DocumentHeader
@@ -53,6 +71,13 @@
         /// <summary>"B" posting, "S" reversal.</summary>
         [XmlElement(Order = 7)]
         public string RecType { get; set; }
+
+        internal string DiagnoseZeile()
+        {
+            return FormattableString.Invariant($"Header: Version={Version}, RecType='{RecType}', Beleg='{Beleg}', BelegID={BelegID}, ")
+                + FormattableString.Invariant($"BelegDatum={BelegDatum:yyyy-MM-dd}, ErstellDatum={ErstellDatum:yyyy-MM-dd HH:mm:ss}, ")
+                + FormattableString.Invariant($"DurchlaufKonto={DurchlaufKonto}, SammelBuchung={SammelBuchung}");
+        }
     }
 
     public class DocumentLohndaten
@@ -65,6 +90,14 @@
 
         [XmlElement(Order = 2)]
         public decimal BetragTotalHaben { get; set; }
+
+        /// <summary>Puts the declared totals next to the sums of the postings, without judging them.</summary>
+        internal void Diagnose(List<string> zeilen)
+        {
+            DocumentLohndatenBuchung.Diagnose("Lohndaten.Buchung", Buchung, zeilen);
+            zeilen.Add(FormattableString.Invariant(
+                $"Lohndaten: BetragTotalSoll={BetragTotalSoll}, BetragTotalHaben={BetragTotalHaben}"));
+        }
     }
 
     /// <summary>One posting line; the optional values are written only when their Specified flag is set.</summary>
@@ -111,6 +144,52 @@
 
         [XmlIgnore]
         public bool MwstSatzSpecified { get; set; }
+
+        /// <summary>Names of the values that are set while their Specified flag is not.</summary>
+        internal List<string> NichtGeschriebeneWerte()
+        {
+            var namen = new List<string>();
+            if (Kurs != 0 && !KursSpecified)
+                namen.Add(nameof(Kurs));
+            if (BetragFW != 0 && !BetragFWSpecified)
+                namen.Add(nameof(BetragFW));
+            if (MwstCode != 0 && !MwstCodeSpecified)
+                namen.Add(nameof(MwstCode));
+            if (MwstSatz != 0 && !MwstSatzSpecified)
+                namen.Add(nameof(MwstSatz));
+            return namen;
+        }
+
+        /// <summary>Adds the postings with unwritten values, then count and sums; account 0 is no account.</summary>
+        internal static void Diagnose(string abschnitt, IEnumerable<DocumentLohndatenBuchung> buchungen, List<string> zeilen)
+        {
+            if (buchungen == null)
+            {
+                zeilen.Add(abschnitt + ": not set");
+                return;
+            }
+
+            int anzahl = 0;
+            decimal summeSoll = 0;
+            decimal summeHaben = 0;
+            foreach (var buchung in buchungen)
+            {
+                // the serializer writes nothing for a null entry
+                if (buchung == null)
+                    continue;
+                anzahl++;
+                if (buchung.SollKonto != 0)
+                    summeSoll += buchung.Betrag;
+                if (buchung.HabenKonto != 0)
+                    summeHaben += buchung.Betrag;
+                string namen = string.Join(", ", buchung.NichtGeschriebeneWerte());
+                if (namen.Length > 0)
+                    zeilen.Add(FormattableString.Invariant(
+                        $"{abschnitt} {anzahl}: {buchung.Datum:yyyy-MM-dd}, Soll {buchung.SollKonto}, Haben {buchung.HabenKonto}, set but not written: {namen}"));
+            }
+            zeilen.Add(FormattableString.Invariant(
+                $"{abschnitt}: {anzahl} Buchung, Soll {summeSoll}, Haben {summeHaben}"));
+        }
     }
 
     /// <summary>A payout posting line, laid out as a payroll posting line.</summary>
@@ -123,5 +202,19 @@
     {
         [XmlElement(Order = 0, DataType = "date")]
         public DateTime Datum { get; set; }
+
+        internal static string DiagnoseZeile(List<DocumentBuchung1> storno)
+        {
+            if (storno == null)
+                return "Storno: not set";
+
+            var daten = new List<string>();
+            foreach (var beleg in storno)
+            {
+                if (beleg != null)
+                    daten.Add(FormattableString.Invariant($"{beleg.Datum:yyyy-MM-dd}"));
+            }
+            return "Storno: " + daten.Count + " Buchung (" + string.Join(", ", daten) + ")";
+        }
     }
 }
